The checkbox row of the property window spells out the same rules several times. The `sm_value` setter has its own reading of "true" and "false" text beside the one in `sm_isTrue`. The box is written under `_CurrentAddValue` in three separate places, and the request for the row's content is written out twice. A later change to any of these rules can easily miss a copy and leave two entry points disagreeing. Each rule should exist once in the class and be shared by everything that needs it. Callers must see the same checked states, change reports and texts as today.

The row has two ways to receive a value, `sm_setValue(object)` and the `sm_value` setter, and they answer the same question with different code. `sm_setValue` asks `sm_isTrue` whether the value counts as checked. The setter ignores that method and compares lower-cased text with `Boolean.TrueString` and then again with `Boolean.FalseString`. Today both agree, but only because two separate pieces of code happen to say the same thing.

The second repetition is the marked write. Three times the code sets `_CurrentAddValue` to true, assigns `_checkBox.Checked` and sets the marker back to false. The marker most likely tells the base class that the change comes from loading and not from a user, though that has to be checked there. If so, a copy that forgets to reset it would be a nasty fault, and one copy is easier to keep right than three.

The third repetition is smaller. `sm_raiseContentNeeded` and `ToString` both call `sm_onContentNeeded` with the row itself and `sm_propertyWindowData`. These are the same request, so I want it phrased once, with its possibly null result described in the same spot.

My plan is therefore three shared pieces. `sm_isTrue` stays public with its signature and becomes the only reader of boolean text. A private `sm_assignCheckBoxState` becomes the only code that sets the marker around a write. A private `sm_requestCheckBoxContent` makes the request. I move `sm_isTrue` beside the code that writes the box, since reading and writing a value belong together.

The tempting shortcut is to let the `sm_value` setter simply call `sm_setValue(value)`. I reject it because the two are not equivalent. The setter first assigns false to the box while the marker is down, and only then does the marked write. `sm_setValue` makes a single marked write and never clears first. Collapsing one into the other would change which change events occur and whether they occur under the marker.

Take a box that is already checked and a setter call with "True". Under the present lines the box goes to false with the marker down, then to true with the marker up, so `CheckedChanged` should fire twice. Under the new lines the first assignment is still there, `sm_isTrue` gives true, and `sm_assignCheckBoxState(true)` does the second write under the marker. The sequence is the same. Whether anybody depends on that first unmarked change I can't say, which is exactly why a refactor should leave it alone.

Now take "yes" on the same checked box. The present setter clears the box, finds neither word, and stops with the box unchecked. The new setter clears the box, `sm_isTrue("yes")` gives false, and nothing more happens. A null value behaves the same way, because `sm_isTrue` tests for null before it touches the text. The clearing assignment stays ahead of both checks, as it is now.

The one branch that disappears is the one for "false". At present, after the box has already been cleared, it raises the marker, assigns false again and lowers the marker. Assigning the state the box already has should raise no event, so this second write probably does nothing. It could matter only if a listener re-checked the box in the middle of the clearing event, or if the setter ran inside another marked write. Neither seems a use worth a dedicated branch, and without it "false", null and "yes" all take one path.

Inside `sm_isTrue` I replace the lower-casing and the literal "true" with an `Equals` call on the text, using `Boolean.TrueString` and `StringComparison.OrdinalIgnoreCase`. For "TRUE", "True" and a boxed true the answer is true before and after; for "1" and "yes" it is false before and after. Surrounding spaces are not trimmed today and I do not start trimming them. I call `Equals` on the instance rather than the static form, so an object whose `ToString` returns null still fails as it does now instead of quietly reading as false.

There is one small shift in order in `sm_setValue(object)`. Currently the marker goes up before `sm_isTrue` runs, so an exception from a value's own `ToString` would leave the marker set. In the new form the value is read first and the marker goes up only for the assignment. For any value that converts normally there is no difference. I do not add a `try`/`finally` around the write, because that would be a new policy for failures rather than a tidy-up.

`ToString` gets the shared request and a slightly flatter shape: the empty result for missing content comes first, then the text is built. The word passed to `SM_GetText` is currently produced by turning a bool into text and lower-casing it, which can only give "true" or "false". Choosing between those two literals directly says the same thing. With content of "TRUE" the lookup key is "true" in both versions, and with "yes" it is "false". The label text, the " : " separator and the "words" group all stay.

For callers nothing needs adjusting. `sm_isTrue`, `sm_setValue` and `sm_value` keep their names, parameters and visibility, and the new helpers are private. The tests I know of create the row with its parameterless constructor, hold it as an `IPlugin` and read its `Name`; none of the lines I touch affects that. The comment at the top of the file should also say where the two value rules now live, and mention `sm_setValue` as a way in, since it is public.

Tests should pin the behaviour rather than the helpers. After `sm_init`, I would feed the setter and `sm_setValue` the same inputs, namely true, "TRUE", false, "False", null, "yes" and "1", and check that `sm_value` is true for the first two only. Starting each case from a checked box matters, since an unchecked start hides a missing clear.

A second test should guard the distinction that the shortcut would lose: set "True" through the setter on a checked box and record the box's changes, expecting a false followed by a true. A third should check `ToString` for null content, for content with a null value, and for a true and a false value. Those together cover every line where the rules are being brought together, except the request in `sm_raiseContentNeeded`.

@@ -1,8 +1,10 @@
 /*
  * A property-window row that shows one boolean value as a checkbox beside its description label.
- * Values come in through sm_raiseContentNeeded or the sm_value setter, and user clicks report back
- * through sm_onContentChanged unless the row is read-only. sm_init must run before other members,
- * because InitializeComponent creates _checkBox and hooks its event.
+ * Values come in through sm_raiseContentNeeded, sm_setValue or the sm_value setter, and user clicks
+ * report back through sm_onContentChanged unless the row is read-only. sm_isTrue alone decides which
+ * values count as checked, and sm_assignCheckBoxState alone writes the box under _CurrentAddValue.
+ * sm_init must run before other members, because InitializeComponent creates _checkBox and hooks its
+ * event.
  */
 using System;
 using System.Drawing;
@@ -84,7 +86,7 @@
             if (!sm_isDesigneMode)
             {
                 // In design mode nothing is fetched, so the box keeps whatever state it has.
-                sm_setValue(this.Name, sm_onContentNeeded(this, sm_propertyWindowData));
+                sm_setValue(this.Name, sm_requestCheckBoxContent());
             }
         }
         protected override void sm_setValue(string controlname, SM_PropertyWindowValueAccessData value)
@@ -96,10 +98,34 @@
         }
         public void sm_setValue(object checkState)
         {
-            // _CurrentAddValue is true only while the assignment runs and is reset straight after.
+            sm_assignCheckBoxState(sm_isTrue(checkState));
+        }
+        /// <summary>
+        /// Writes the box under the _CurrentAddValue marker, which is true only while the assignment
+        /// runs and is reset straight after.
+        /// </summary>
+        /// <param name="isChecked">the state the box gets</param>
+        private void sm_assignCheckBoxState(bool isChecked)
+        {
             _CurrentAddValue = true;
-            _checkBox.Checked = sm_isTrue(checkState);
+            _checkBox.Checked = isChecked;
             _CurrentAddValue = false;
+        }
+        /// <summary>
+        /// Asks the handler for the current content of this row; the result can be null.
+        /// </summary>
+        private SM_PropertyWindowValueAccessData sm_requestCheckBoxContent()
+        {
+            return sm_onContentNeeded(this, sm_propertyWindowData);
+        }
+        /// <summary>
+        /// Decides for every incoming value whether it counts as checked.
+        /// </summary>
+        public bool sm_isTrue(object value)
+        {
+            // The check is case-insensitive text: "True" or a bool true give true, while null, "1"
+            // or "yes" give false.
+            return null != value && value.ToString().Equals(Boolean.TrueString, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
         #region Properties
@@ -111,23 +137,13 @@
             }
             set
             {
-                // The box is cleared first, so null or any text other than true or false ends
-                // unchecked; for example "yes" gives false.
+                // The box is cleared first, so null or any text other than true ends unchecked; for
+                // example "yes" gives false. Unlike sm_setValue, this clearing runs without the
+                // _CurrentAddValue marker.
                 _checkBox.Checked = false;
-                if (null != value)
+                if (sm_isTrue(value))
                 {
-                    if (value.ToString().ToLower() == Boolean.TrueString.ToLower())
-                    {
-                        _CurrentAddValue = true;
-                        _checkBox.Checked = true;
-                        _CurrentAddValue = false;
-                    }
-                    else if (value.ToString().ToLower() == Boolean.FalseString.ToLower())
-                    {
-                        _CurrentAddValue = true;
-                        _checkBox.Checked = false;
-                        _CurrentAddValue = false;
-                    }
+                    sm_assignCheckBoxState(true);
                 }
             }
         }
@@ -138,25 +154,18 @@
         /// </summary>
         public new Version minimumCoreVersion { get { return new Version(2, 0, 0, 1465); } }
         #endregion
-
-        public bool sm_isTrue(object value)
-        {
-            // The check is case-insensitive text: "True" or a bool true give true, while null, "1"
-            // or "yes" give false.
-            return null != value && value.ToString().ToLower() == "true";
-        }
 
         public override string ToString()
         {
             // The value is fetched again from the handler, not read from the box; the result is
             // the label text, " : " and the translated word for "true" or "false", or empty when
             // no value comes back.
-            SM_PropertyWindowValueAccessData acccessData = sm_onContentNeeded(this, sm_propertyWindowData);
-            if (null != acccessData && null != acccessData.sm_value)
-            {
-                return SM_LabelDescription.Text + " : " + sm_language.SM_GetText(sm_isTrue(acccessData.sm_value).ToString().ToLower(), "words");
-            }
-            return string.Empty;
+            SM_PropertyWindowValueAccessData acccessData = sm_requestCheckBoxContent();
+            if (null == acccessData || null == acccessData.sm_value)
+            {
+                return string.Empty;
+            }
+            return SM_LabelDescription.Text + " : " + sm_language.SM_GetText(sm_isTrue(acccessData.sm_value) ? "true" : "false", "words");
         }
 
         #region IPluginFunction
